A MailTemplate object that has already looked up a template by ID keeps answering from what it loaded the first time. Templates added, changed or deleted afterwards are not seen by that object, so outdated mail text can be used. Lookups by ID should reflect the current templates after the shared cache has been cleared, returning freshly loaded template objects. While nothing has been reloaded, repeated lookups should keep returning the same objects.

The indexer calls InitTemplate only while the templates field is null. Once the first lookup has filled the map, nothing makes that instance ask GetTemplates again, and the comment on the field says as much: it is not rebuilt after a cache clear. Clearing the shared cache is how a write is supposed to become visible, so an instance that lives longer than one lookup undoes that. The rows may be fresh in the cache while the instance still serves the old objects.

Take an instance that first looks up ID 1 when the table holds IDs 1 and 2, with content "A" for ID 1. Then ID 3 is inserted, ID 1 is changed to "B" through another object, and the cache is cleared. At present the instance still gives "A" for ID 1, and templates[3] is null, as though the new row did not exist. With the change, the next lookup receives a different table, builds a new map, and finds "B" for ID 1 and an object for ID 3. A deleted ID likewise stops being found.

I could set templates to null wherever this instance writes, but that would only cure writes made through the same object. Another instance has its own map and would stay stale. Rebuilding on every lookup would be correct but wasteful, and it would hand out a new object each time, so two lookups of the same ID would no longer give the same instance. Remembering the DataTable the map came from avoids both: as long as GetTemplates returns the same table, the map stands, and another table means a reload has happened. A reference comparison is enough for that and needs no counter or event. It does rely on the cache returning the stored table itself and not a copy, which is probably so; with copies the content would still be correct, but each lookup would be slower and hand out a new object.

The map is filled in a local variable and assigned together with its source table after the loop. If a row fails to convert halfway, the instance does not end up with a partial map marked as current. The key stays the boxed int ID, so a later row with the same ID still wins. One consequence is that a caller who changes a looked-up object without saving it, and looks the ID up again after a reload, gets the stored values and not the pending ones. The object already in hand keeps them. A failure while reloading can also now surface from a lookup on an instance that has been used before.

A test should hold one instance across an insert, an update and a delete made through other instances, and check the lookup after each. It should also check that two lookups with no write between them return the same object. The provider methods that take a MailTemplate read its ordinary properties, such as Name and Content, so they are unaffected.

@@ -25,10 +25,16 @@
 		string explan=string.Empty;
 
 		/// <summary>
-		/// Map from template ID to MailTemplate, filled on the first indexer use and not rebuilt
-		/// after a cache clear.
+		/// Map from template ID to MailTemplate, filled on the first indexer use and rebuilt when
+		/// GetTemplates returns another table than the one it was built from.
 		/// </summary>
 		Hashtable templates;
+
+		/// <summary>
+		/// The table the map was built from. A cache clear leads to a new table, which shows that
+		/// the map is out of date.
+		/// </summary>
+		DataTable templatesSource;
 
 		static string[] cacheNames={"AllMailTemplate"};
 		
@@ -109,13 +115,19 @@
 		private void InitTemplate()
 		{
 			DataTable dt = GetTemplates();
-			templates = new Hashtable();
+			// Same table as last time: the map still matches the cached rows.
+			if(templates != null && object.ReferenceEquals(dt, templatesSource)) return;
+
+			Hashtable map = new Hashtable();
 			foreach(DataRow dr in dt.Rows)
 			{
 				MailTemplate template = new MailTemplate(dr);
 				// Keyed by boxed int ID, so a later row with the same ID replaces an earlier one.
-				templates[template.ID] = template;
-			}
+				map[template.ID] = template;
+			}
+			// Assigned only when complete, so a failing row never leaves a partial map in use.
+			templates = map;
+			templatesSource = dt;
 			
 		}
 
@@ -141,7 +153,8 @@
 		{
 			get
 			{
-				if(templates == null)	InitTemplate();
+				// Called on every lookup; it returns at once while the cached table is unchanged.
+				InitTemplate();
 				object m = templates[index];
 				MailTemplate t = null;
 				if( m ==null )
